Swiping between onboarding pages on the fitness-centre page is unreliable. The page decides on a swipe only from the totals carried by the final, completed pan update. Where those totals arrive as zero, a real swipe does nothing. The page also ignores vertical movement, so a mostly vertical drag that drifts a little sideways can turn the page unexpectedly. Swipes should be judged on the whole gesture: a clearly horizontal drag past the existing distance moves forward or back, and a mostly vertical drag does nothing. Plain horizontal swipes must keep working exactly as they do now.

Today `OnPanUpdate` reacts only to `GestureStatus.Completed`. At that point it reads `e.TotalX` from the completed update and compares it with `xOffset`, which is 20. Below -20 it calls `OnNextPage` with `NextPage`, above +20 with `PrevPage`, and anything in between is dropped. The `Started`, `Running` and `Canceled` updates are ignored completely, and `e.TotalY` is never looked at.

That gives two weaknesses. First, the whole decision rests on the completed update carrying the final totals. On some platforms, probably Android with this Xamarin.Forms pan recognizer, the completed update arrives with totals of zero. The running updates carry the real distances, but they are thrown away. A user can drag 40 units to the left, see nothing happen, and try again. Second, with no look at the vertical component, a drag of X = 25, Y = -120 (mostly an upward flick) still ends in the `e.TotalX > xOffset` branch and goes to the previous page. On an onboarding screen that is an unwanted jump.

I want to judge the gesture as a whole. The page has to remember the last running totals of the current pan. It resets them when a pan starts or is cancelled, and it uses them at completion when the completed update brings no totals of its own. So I add two private fields, `_panTotalX` and `_panTotalY`, next to the injected services, and a small `ResetPanTotals` method. The handler becomes a switch over the status types: Started resets, Running stores `e.TotalX` and `e.TotalY`, Canceled resets, and Completed decides.

At completion I prefer the event's own totals whenever either of them is non-zero, and otherwise I fall back to the stored running totals. Both axes come from the same source so that the pair stays consistent. Mixing an X from the event with a Y from an earlier running update would compare numbers from two different moments. Where the completed update is already correct, as the current code assumes, nothing changes, because the event's values still win. The totals are reset before navigating, so a stale value cannot leak into the next gesture if a platform skips the Started update.

The decision itself moves into `NavigateForSwipe(totalX, totalY)`. First it checks that the horizontal distance is strictly larger in absolute value than the vertical one, and returns otherwise. Then it does the same view-model cast and null check as before. Finally it compares `totalX` with `-xOffset` and `xOffset` exactly as today. I turn the second `if` into an `else if`. The two ranges cannot overlap, so behaviour is the same, but the code now states that one swipe yields at most one navigation.

I considered a separate ratio constant, or requiring the vertical distance to stay under some fixed bound. Both add a tuning number that nothing in the file justifies yet. A plain "more horizontal than vertical" test is easy to explain and keeps `xOffset` as the only threshold. `xOffset` also sets the top margin in `AdjustBottonPaddings`, so I leave its value alone and only sharpen its summary: the distance is measured horizontally. `Math.Abs` comes from `System`, which is already imported, so no new using is needed.

Some examples. A completed update with TotalX = -30 and TotalY = 0 leads to `NextPage` today and still does, since 30 > 0 and -30 < -20. A pan whose running updates end at X = -40, Y = 5 and whose completed update reports 0, 0 does nothing today. Under the new lines the fallback picks -40 and 5, 40 > 5 holds, and `NextPage` is requested. The flick X = 25, Y = -120 goes to `PrevPage` today and is now ignored, because 25 is not greater than 120. An exact tie such as X = 30, Y = -30 is also ignored. I accept that: a perfectly diagonal drag shows no clear intent.

Edge cases. A Canceled pan clears the stored totals, so an aborted drag followed by a tap-like pan with no running updates cannot navigate from old values. A pan that completes with no movement at all, with zero from the event and zero stored, fails the strict comparison 0 > 0 and does nothing, as today. If `BindingContext` is not an `OnBoardFitnessInfoPageViewModel`, the method still returns without navigating. `OnPanUpdate` keeps its public signature, so the XAML wiring that probably points at it by name keeps working.

Comments have to follow the code. The file header says completed horizontal pans beyond 20 units become page requests. I extend it to say that the decision uses the last running totals as a fallback and skips mostly vertical drags. The summary on `OnPanUpdate` gives the -30/+30/±20 examples and says it handles only completed pans. That is no longer true, because it now also tracks Started, Running and Canceled, so I rewrite it to describe the tracking and move the decision rules onto `NavigateForSwipe`. The margin comment in `AdjustBottonPaddings` stays correct.

Nothing else on the page changes. The stylesheet choice, the low-density button height, the background image and the iPhone margin logic stay as they are, and the view model is called with the same `PageId` values as before. The analytics page name set by the view model does not depend on this code.

A test should drive the handler with synthetic `PanUpdatedEventArgs` sequences against a stub view model and cover four cases. A Started, Running(-40, 5), Completed(0, 0) sequence must request `NextPage` once. Completed(-30, 0) alone must still request `NextPage`. Running(25, -120) then Completed(25, -120) must request nothing. A Started, Running(-40, 0), Canceled sequence followed by a Completed(0, 0) must request nothing. Together these pin the fallback, the unchanged plain-swipe path, the vertical filter and the reset.

@@ -2,8 +2,10 @@
  * Code-behind for the fitness-centre onboarding page. The constructor builds the view, stores
  * services, and fixes the navigation margin on matching iPhones. On short Android screens it
  * shrinks the next button, and it loads the platform stylesheet. It also picks the background
- * image from the BENEFIT_NAME application property. Completed horizontal pans beyond 20 units
- * become next-page or previous-page requests on OnBoardFitnessInfoPageViewModel.
+ * image from the BENEFIT_NAME application property. Completed pans that move more horizontally
+ * than vertically and beyond 20 units become next-page or previous-page requests on
+ * OnBoardFitnessInfoPageViewModel; the last running totals are used when the completed update
+ * carries none.
  */
 using ALNOVEX.Mobile.Common.Services.Models.DeviceInfoService;
 using ALNOVEX.Mobile.Common.Services.Services.Interfaces;
@@ -25,14 +27,21 @@
     public partial class OnBoardFitnessInfoPage : ContentPage
     {
         /// <summary>
-        /// Pan distance a swipe must exceed, also used as the top margin when the navigation
-        /// section is adjusted.
+        /// Horizontal pan distance a swipe must exceed, also used as the top margin when the
+        /// navigation section is adjusted.
         /// </summary>
         private const double xOffset = 20;
 
         private IDeviceInfoService _deviceInfoService { get; }
         private IApplicationStore _applicationStore { get; set; }
         private IDisplayInfo _displayInfo { get; set; }
+
+        /// <summary>
+        /// Totals of the current pan taken from the last Running update. They are kept because
+        /// the Completed update does not carry the totals on every platform.
+        /// </summary>
+        private double _panTotalX;
+        private double _panTotalY;
         
         public OnBoardFitnessInfoPage(IDeviceInfoService deviceInfoService, IApplicationStore applicationStore, IDisplayInfo displayInfo)
         {
@@ -66,24 +75,55 @@
         }
 
         /// <summary>
-        /// Handles only completed pans on an OnBoardFitnessInfoPageViewModel: TotalX -30 goes to
-        /// NextPage, +30 to PrevPage, and values within ±20 are dropped.
+        /// Tracks the totals of a pan while it runs and clears them when it starts or is
+        /// cancelled. On completion the totals of the completed update are used if it has any,
+        /// otherwise the last running totals, and the swipe is decided by NavigateForSwipe.
         /// </summary>
         public void OnPanUpdate(object sender, PanUpdatedEventArgs e)
         {
-            if (e.StatusType == GestureStatus.Completed)
+            switch (e.StatusType)
             {
-                var viewModel = BindingContext as OnBoardFitnessInfoPageViewModel;
-                if(viewModel!=null)
+                case GestureStatus.Started:
+                    ResetPanTotals();
+                    break;
+                case GestureStatus.Running:
+                    _panTotalX = e.TotalX;
+                    _panTotalY = e.TotalY;
+                    break;
+                case GestureStatus.Completed:
+                    var hasTotals = e.TotalX != 0 || e.TotalY != 0;
+                    var totalX = hasTotals ? e.TotalX : _panTotalX;
+                    var totalY = hasTotals ? e.TotalY : _panTotalY;
+                    ResetPanTotals();
+                    NavigateForSwipe(totalX, totalY);
+                    break;
+                case GestureStatus.Canceled:
+                    ResetPanTotals();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Requests a page change on an OnBoardFitnessInfoPageViewModel: TotalX -30 goes to
+        /// NextPage, +30 to PrevPage, values within ±20 are dropped, and pans that move at least
+        /// as far vertically as horizontally are ignored.
+        /// </summary>
+        private void NavigateForSwipe(double totalX, double totalY)
+        {
+            if (Math.Abs(totalX) <= Math.Abs(totalY))
+            {
+                return;
+            }
+            var viewModel = BindingContext as OnBoardFitnessInfoPageViewModel;
+            if(viewModel!=null)
+            {
+                if(totalX < -xOffset)
                 {
-                    if(e.TotalX < -xOffset)
-                    {
-                        viewModel.OnNextPage(Helpers.OnBoardPages.PageId.NextPage);
-                    }
-                    if (e.TotalX > xOffset)
-                    {
-                        viewModel.OnNextPage(Helpers.OnBoardPages.PageId.PrevPage);
-                    }
+                    viewModel.OnNextPage(Helpers.OnBoardPages.PageId.NextPage);
+                }
+                else if (totalX > xOffset)
+                {
+                    viewModel.OnNextPage(Helpers.OnBoardPages.PageId.PrevPage);
                 }
             }
         }
@@ -97,5 +137,11 @@
                 NavigationSection.Margin = new Thickness(0, xOffset, 0, 30);
             }
         }
+
+        private void ResetPanTotals()
+        {
+            _panTotalX = 0;
+            _panTotalY = 0;
+        }
     }
 }
